Drawing onto a 24-bit screen buffer does not work today. DrawBitmap throws NotSupportedException unless both bitmaps have 4-byte pixels, so a 32-bit cursor image cannot be blended onto a 24-bit frame. CopyAndResizeBitmap handles 24→32 and 24→24 but has no path for a 32-bit source into a 24-bit destination, and in that case it silently writes nothing.

A 32-bit source should be copyable, with or without scaling, into a 24-bit destination, dropping its fourth byte. It should also be blendable onto one, using that fourth byte as the weight. All existing 32-bit results must stay exactly as they are.

CopyAndResizeBitmap picks a branch from the two pixel sizes that GetBytesPerPixel returns. There are branches for 4→4, 3→4 and 3→3, each with a same-size fast path and a scaled path. Nothing matches a 4-byte source with a 3-byte destination. The chain of else-ifs just ends, and the method returns without touching the destination. The caller gets no exception and no hint that the copy did not happen.

DrawBitmap is narrower still. It accepts only srcPixelSize == 4 && dstPixelSize == 4 and throws NotSupportedException for everything else. Inside that branch it computes one bytesPerPixel from the source format and uses it to offset both the source and the destination pointers. At the end of each pixel it skips one byte on each side. Both of those steps assume the destination also has 4-byte pixels.

The client code in this program copies a cursor background rectangle out of the screen bitmap, draws the cursor over the screen with DrawBitmap, and later copies the background back with CopyAndResizeBitmap. If the screen bitmap is 24-bit, the cursor draw probably throws. If the background buffer is 32-bit while the screen is 24-bit, the restore probably does nothing at all. Both failures come from the same missing pairing: a 32-bit source with a 24-bit destination.

For DrawBitmap the blend arithmetic itself does not depend on the destination format. It already walks three colour bytes, blends them with the weight from the fourth source byte, and then steps over the fourth byte on both sides. In memory, a 24-bit pixel is the same three colour bytes in the same order as the first three bytes of a 32-bit pixel. The only differences are where the destination rectangle starts and how far the destination pointer moves after each pixel. I widen the accepted condition to a 4-byte source with a 4- or 3-byte destination, and I drop the shared bytesPerPixel. The destination offset then uses dstRect.X*dstPixelSize, the source offset uses srcRect.X*srcPixelSize, and the end-of-pixel step becomes dstPixel += dstPixelSize - 3. For a 4-byte destination that is still 1, so the existing path keeps its exact arithmetic. For a 3-byte destination it is 0, because the three blended bytes already brought the pointer to the next pixel. A 3-byte source still throws, since it has no weight byte to blend with, so the else branch stays as it is.

Here is a concrete case. Take a source pixel whose bytes are 0, 0, 0, 128 and a 24-bit destination pixel of 200, 200, 200 at dstRect.X = 10. Today the call throws before anything is written. After the change, the destination row starts 30 bytes in rather than the 40 that the shared 4-byte offset would have given. Each colour byte becomes (byte)(200*0.498) = 99, as the existing comment describes. No fourth byte is written, so the neighbouring pixel at byte 33 is untouched.

For CopyAndResizeBitmap I add a fourth branch, srcPixelSize == 4 && dstPixelSize == 3, placed after the 3→3 branch. I follow the file's own split into a same-size fast path and a scaled path. The source pointer is typed as int, so each read fetches one whole pixel, and Stride/4 gives the row length, exactly as in the 4→4 branch. The destination pointer is a byte pointer offset by destRect.Y*dest.Stride + destRect.X*3, as in the 3→3 branch.

Writing the pixel is where this branch must differ from its siblings. The 3→3 branch writes four bytes at a time and relies on the next write to cover the spill, then copies the last pixel byte by byte. Here I simply write the three low bytes of the int: (byte) pixel, (byte)(pixel >> 8) and (byte)(pixel >> 16). That never writes past the pixel, even for the last one in a row, so no special last-pixel case is needed. It also drops the fourth byte, which is the wanted behaviour when a 24-bit target cannot hold it. On little-endian memory the low byte of the int is the first byte of the pixel. That is the same assumption the 3→4 branch makes when it assembles its last pixel as b0 + (b1 << 8) + (b2 << 16). A source pixel stored as 0x33, 0x22, 0x11, 0xFF therefore lands in the destination as 0x33, 0x22, 0x11.

For the scaled path I considered copying the step-table approach that the other branches use. That table stores the difference between successive truncated positions and applies the entry for x after writing pixel x. So the position read for pixel x works out to (int)scaleX + (int)((x-1)*scaleX), which equals (int)(x*scaleX) only when the scale is a whole number. At scale 1.5 the step table reads source columns 0, 1, 2, 4, while (int)(x*scaleX) gives 0, 1, 3, 4. Rather than carry that into new code, I build a table of source column indices directly, srcColumn[x] = (int)(x*scaleX). This is the same scheme ResizeBitmapQuick already uses in this file, and I index the source row with it. Fixing the existing branches is a separate question, and I leave their results alone.

The bounds follow from how width and height are derived. Both are capped so that width*scaleX never exceeds the clipped source width. The largest column read, (int)((width-1)*scaleX), therefore stays inside the clipped source rectangle, and the same holds for rows through (int)(y*scaleY). The index table also has no entry at index 0 that needs seeding. So a width of 0 produces an empty table and no writes, where the step-table branches would index mulTable[0] on an empty array.

Scaling in this branch is the same nearest-neighbour sampling as everywhere else. The scale factors are still computed from the unclipped rectangles before FixRectLimits runs, so the new branch inherits the rule that clipping one side never changes the sampling ratio. The exact scaleX == 1 && scaleY == 1 comparison decides between the fast and the scaled path here too.

A few comments need updating so they stay true. The file header now says a 32-bit source can go into a 24-bit destination. The note above GetBytesPerPixel in CopyAndResizeBitmap now says every pairing of 3- and 4-byte formats has a branch, while a 0 from an unknown format still means nothing is written. The DrawBitmap summary describes the accepted combinations. The comment on the end-of-pixel step explains why a 3-byte destination advances by nothing there.

Callers will notice two things. DrawBitmap with a 4-byte source and a 3-byte destination now blends instead of throwing NotSupportedException. CopyAndResizeBitmap with a 4-byte source and a 3-byte destination now fills the destination instead of silently leaving it as it was. Every other pairing behaves exactly as before, including the exception for a 3-byte DrawBitmap source and the no-op for unknown formats. The 4→4 DrawBitmap path computes the same offsets, since both pixel sizes are 4, and takes the same one-byte step.

A test should blend a half-transparent 32-bit pixel onto a 24-bit buffer and check the three blended bytes. It should also check that the byte right after the last pixel in the row is unchanged. For the copy it should run a same-size 4→3 copy and check that the first three bytes of each source pixel appear in order with no fourth byte. A 2:1 and a 1.5:1 scaled 4→3 copy should then confirm that the columns come from (int)(x*scaleX). Finally, a 4→4 DrawBitmap regression case should give byte-identical output to today.

@@ -1,5 +1,6 @@
 /*
  * Copies, rescales, blends and compares 32-bit and 24-bit pixel buffers through raw pointers.
+ * A 32-bit source may be copied or blended into a 24-bit destination, which drops its fourth byte.
  * Overloads that take a GDI+ Bitmap lock its bits, wrap the locked memory in a RawBitmap without
  * copying it, delegate to the RawBitmap version, and then unlock. The scaling routines use
  * nearest-neighbour sampling through precomputed index or step tables, with one bilinear and one
@@ -62,8 +63,8 @@
             int width = Math.Min(destRect.Width, (int) (sourceRect.Width / scaleX));
             int height = Math.Min(destRect.Height, (int) (sourceRect.Height / scaleY));
 
-            // GetBytesPerPixel returns 0 for unknown formats, and then no branch below matches, so
-            // the call writes nothing.
+            // Every pairing of 3- and 4-byte formats has a branch below. GetBytesPerPixel returns 0
+            // for unknown formats, and then no branch matches, so the call writes nothing.
             int srcPixelSize = GetBytesPerPixel(source.PixelFormat);
             int dstPixelSize = GetBytesPerPixel(dest.PixelFormat);
 
@@ -236,6 +237,57 @@
                     }
                 }
             }
+            else if (srcPixelSize == 4 && dstPixelSize == 3)
+            {
+                // The source is read as whole 4-byte pixels and the destination is addressed in
+                // bytes. Only the low three bytes of each source pixel are written, so the fourth
+                // byte is dropped and nothing spills into the next destination pixel.
+                int* srcBits = (int*) source.Scan0.ToPointer() +
+                               (sourceRect.Y*(source.Stride/4) + sourceRect.X);
+                byte* dstBits = (byte*) dest.Scan0.ToPointer() + (destRect.Y*dest.Stride + destRect.X*3);
+
+                if (scaleY == 1 && scaleX == 1)
+                {
+                    for (int y = 0; y < height; y++)
+                    {
+                        int* savedSrcBits = &srcBits[y*(source.Stride/4)];
+                        byte* savedDstBits = &dstBits[y*dest.Stride];
+
+                        for (int x = 0; x < width; x++)
+                        {
+                            int pixel = *savedSrcBits++;
+                            *savedDstBits++ = (byte) pixel;
+                            *savedDstBits++ = (byte) (pixel >> 8);
+                            *savedDstBits++ = (byte) (pixel >> 16);
+                        }
+                    }
+                }
+                else
+                {
+                    // Unlike the step tables above, this table holds the source column of each
+                    // destination pixel directly, as ResizeBitmapQuick does, so fractional scales
+                    // read column (int)(x*scaleX) exactly.
+                    int[] srcColumn = new int[width];
+                    for (int x = 0; x < width; x++)
+                    {
+                        srcColumn[x] = (int) (x*scaleX);
+                    }
+
+                    for (int y = 0; y < height; y++)
+                    {
+                        int* savedSrcBits = &srcBits[(int) (y*scaleY)*(source.Stride/4)];
+                        byte* savedDstBits = &dstBits[y*dest.Stride];
+
+                        for (int x = 0; x < width; x++)
+                        {
+                            int pixel = savedSrcBits[srcColumn[x]];
+                            *savedDstBits++ = (byte) pixel;
+                            *savedDstBits++ = (byte) (pixel >> 8);
+                            *savedDstBits++ = (byte) (pixel >> 16);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -310,7 +362,8 @@
 
         /// <summary>
         /// Alpha-blends a source rectangle onto a destination rectangle and returns the
-        /// destination. Only 4-byte pixels on both sides are handled. Any other combination throws
+        /// destination. The source must have 4-byte pixels, whose fourth byte is the weight; the
+        /// destination may have 4-byte or 3-byte pixels. Any other combination throws
         /// NotSupportedException.
         /// </summary>
         public static unsafe RawBitmap DrawBitmap(RawBitmap srcBitmap, Rectangle srcRect, RawBitmap dstBitmap,
@@ -326,17 +379,19 @@
             int srcPixelSize = GetBytesPerPixel(srcBitmap.PixelFormat);
             int dstPixelSize = GetBytesPerPixel(dstBitmap.PixelFormat);
 
-            if (srcPixelSize == 4 && dstPixelSize == 4)
+            // A 3-byte destination gets the same blend on its three colour bytes; it simply has no
+            // fourth byte to step over.
+            if (srcPixelSize == 4 && (dstPixelSize == 4 || dstPixelSize == 3))
             {
                 IntPtr destScan0 = dstBitmap.Scan0;
                 IntPtr originalScan0 = srcBitmap.Scan0;
-                int bytesPerPixel = BitmapTools.GetBytesPerPixel(srcBitmap.PixelFormat);
                 void* dstPointer = destScan0.ToPointer();
                 void* srcPointer = originalScan0.ToPointer();
+                // Each side is offset by its own pixel size, since the two formats may differ.
                 byte* dstBits = (byte*) (((byte*) dstPointer) +
-                                        ((dstRect.Y*dstBitmap.Stride) + (dstRect.X*bytesPerPixel)));
+                                        ((dstRect.Y*dstBitmap.Stride) + (dstRect.X*dstPixelSize)));
                 byte* srcBits = (byte*) (((byte*) srcPointer) +
-                                         ((srcRect.Y*srcBitmap.Stride) + (srcRect.X*bytesPerPixel)));
+                                         ((srcRect.Y*srcBitmap.Stride) + (srcRect.X*srcPixelSize)));
                 for (int i = 0; i < srcRect.Height; i++)
                 {
                     byte* srcPixel = (byte*) (srcBits + (i*srcBitmap.Stride));
@@ -353,10 +408,11 @@
                             dstPixel++;
                             srcPixel++;
                         }
-                        // Skips the fourth byte on both sides, leaving the destination's own
-                        // fourth byte unchanged.
+                        // Skips the source's fourth byte. A 4-byte destination skips its own fourth
+                        // byte too, leaving it unchanged; a 3-byte destination is already at its
+                        // next pixel.
                         srcPixel++;
-                        dstPixel += 1;
+                        dstPixel += dstPixelSize - 3;
                     }
                 }
             }
